The friend list is titled "sorted" and shows a header whenever a row's title differs from the row before it, but friends keep the order the download returned. When titles are interleaved, the same header appears several times and related friends end up scattered. Screens should be able to ask for the shown friends to be ordered by title so that each title gets one header. Today's order must stay the default.

PackageMediaDataListByLiveData walks _FriendListFromXBOXLive in download order. It skips friends that conflict with the current filter, appends a FriendDataModel row for each friend that passes, and lets CreateListWithAdvert insert an advert row whenever the zero-based slot is a multiple of _AdvertFrequency. CreateListWithHeaderMarker then switches on SHOW_HEADER for a row whenever its Title differs from the previous non-advert row. Nothing in between ever orders the rows, so headers only group friends when the download happens to return equal titles next to each other.

I want an opt-in switch: a public SortFriendsByTitle property that defaults to false. When it is set, the filtered friends are ordered by the string form of their row Title before any row is appended. The ordering has to happen before the rows are built, not on DataModelList afterwards. Sorting the finished list would drag advert rows out of their slots, and it would also reorder rows a caller built earlier, because the list is only ever appended to. So I first collect each passing stub together with the model built from it. Then I optionally sort that collection with LINQ's stable OrderBy and StringComparer.Ordinal. Finally I run the existing append-and-advert loop over it. The stub stays paired with its model because CreateListWithAdvert builds the advert row from the same stub. A property fits the way FragmentFriend already configures each instance, for example through NotifyFilterTypeChanged, so turning the option on never forces a constructor change or a new download.

Edge cases. The key uses Convert.ToString on Title, which turns null into an empty string and works whatever Title's type is. The header pass already calls Title.ToString() on every non-advert row, so this adds no new assumption. Because OrderBy is stable, friends with equal titles keep their download order. With the option off, the collection is walked in exactly the old order with the same slot counter, so the rows, the adverts and the headers come out as they do today. Slots now follow the sorted order, so with the option on, the adverts fall after different friends than before. That is intended. The class comment on _AdvertFrequency still holds, since it speaks of shown slots. I extend the method's summary to describe the new ordering.

Example: three Online friends, with the ONLINE filter, come down with row titles "B", "A", "B". Today the rows are B, A, B, and all three get headers because each title differs from its neighbour. If ads are not disabled, the slot-0 advert follows the first B. With SortFriendsByTitle on, the rows become A, B, B. Only A and the first B get headers, and the slot-0 advert follows A.

A test should pin three things down. With the flag off, the row order and advert positions must be identical to today's. With the flag on, equal titles must sit together and keep their relative download order. A null Title must sort first instead of throwing during the sort.

@@ -59,6 +59,13 @@
         public static List<FriendStub> _FriendListFromXBOXLive = null;
         public List<FriendDataModel> DataModelList { get; set; }
 
+        /// <summary>
+        /// Off by default, which keeps the download order. When true, each build orders the shown
+        /// friends by their row title (ordinal and stable) before adverts are placed, so friends
+        /// sharing a title sit together under one header.
+        /// </summary>
+        public bool SortFriendsByTitle { get; set; }
+
         public PlayerDataModel _PlayerDataModel = PlayerDataModel.Instance;
         public XboxLiveManager _XboxToken = new XboxLiveManager();
         public LoadingAnimation _LoadingAnimation = LoadingAnimation.Instance;
@@ -392,7 +399,9 @@
         
         /// <summary>
         /// The slot counter advances only for friends that pass the filter. PackageFriendModel
-        /// always returns a new object, so the null check never skips a row.
+        /// always returns a new object, so the null check never skips a row. With
+        /// SortFriendsByTitle the shown friends are ordered by title first, and slots follow that
+        /// order.
         /// </summary>
         private void PackageMediaDataListByLiveData()
         {
@@ -404,20 +413,30 @@
                 return;
             }
 
+            List<Tuple<FriendStub, FriendDataModel>> _ShownFriends = new List<Tuple<FriendStub, FriendDataModel>>();
             foreach (var _ItemData in _FriendListFromXBOXLive)
             {
                 if (IsOnlineTypeConflict(_ItemData))
                 {
                     continue;
                 }
-
-                FriendDataModel _PersonFriend = PackageFriendModel(_ItemData);
+                _ShownFriends.Add(Tuple.Create(_ItemData, PackageFriendModel(_ItemData)));
+            }
+
+            if (SortFriendsByTitle)
+            {
+                _ShownFriends = _ShownFriends.OrderBy(_Pair => Convert.ToString(_Pair.Item2.Title), StringComparer.Ordinal).ToList();
+            }
+
+            foreach (var _Pair in _ShownFriends)
+            {
+                FriendDataModel _PersonFriend = _Pair.Item2;
                 if (_PersonFriend != null)
                 {
                     _PersonFriend.ShowTitle = true;
                     DataModelList.Add(_PersonFriend);
 
-                    CreateListWithAdvert(_CurrentSlotPosition, _ItemData);
+                    CreateListWithAdvert(_CurrentSlotPosition, _Pair.Item1);
                 }
                 _CurrentSlotPosition++;
             }
